The server connection dialog reports almost every failure with the same line: "服务器没有应答,请检查地址和端口". It says this for an empty address, an address that does not resolve and a server that does not answer. A mistyped port is passed on to the request with no check at all. A save failure shows only the raw exception text, with no hint about what was being done. Users need each failure to say what actually went wrong, and which server and port were tried. Input mistakes should be caught before any network request, with the cursor returned to the field that needs fixing.

Today `btnOK_Click` trims the server text and hands it to `helpNet.getIPaddress`. If that gives back an empty string, the request is skipped and `code` becomes "". Otherwise the port text goes through `sString.toInt` and then to `helpNet.getSocketRequest`. Whatever the cause, an empty `code` leads to one message: "服务器没有应答,请检查地址和端口". The comment above that line already admits that what a bad port turns into depends on the conversion helper. If the save in `xmlTools.setClinetCode` throws, `lblMsg` shows only `ex.Message`, with nothing saying that saving the client configuration was the step that failed.

The cause is that the method folds several different outcomes into one `code == ""` check. An empty address, a port that is not a number, a host that does not resolve and a server that stays silent all end in the same branch. The user cannot tell a typo from a network problem. The port is never checked in this method, so a value like "80a" or "70000" reaches the socket call in whatever form the conversion gives it.

I want to check everything the form can judge locally before any lookup or request. An empty server text gets its own message. The port text, trimmed, must parse with `int.TryParse` and lie between 1 and 65535. Only then do I resolve the address. An empty IP now means resolution failed, and the message names the address that was typed. When the request yields nothing, the message includes the IP and port that were tried, so a wrong port is visible in the message itself.

I use `int.TryParse` here rather than keeping `sString.toInt`. The point is to reject bad text, and a conversion that quietly turns bad text into some number hides exactly the case I want to report. The parsed value is then passed straight to `getSocketRequest`. That call probably takes an int, since it already receives the result of `toInt`. I also wrap the request in a try/catch. A refused connection or a timeout probably surfaces as an exception from the socket layer. Right now such an exception would escape the click handler instead of landing in `lblMsg`. The caught case gets a message that names the endpoint and keeps the exception text.

The save failure keeps its exception text, with a prefix in front: "保存客户端配置失败: ". Nothing else about that path changes. The dialog still stays open and `DialogResult` is not set. The success path is untouched: the code is stored, `DialogResult.OK` is set, and the form closes. The construction sites in the settings code and in the dialog tests only call the parameterless constructor, and that stays as it is.

To send the user back to the right place, a small private helper sets `lblMsg`, focuses the offending text box and selects its contents. The address and resolution errors focus `txtServer`. The port error focuses `txtPort`. The request exception also goes back to `txtServer`, since the address is the more likely thing to correct. The save failure has no field to blame, so it writes to `lblMsg` directly. In `InitializeComponent` the message label gets red text so it reads as an error. It also gets `AutoEllipsis`, because it is only 276 by 20 pixels and exception texts can be longer. With that on, the label shows an ellipsis and reveals the full text on hover instead of silently cutting it off. The header comment gains a sentence about the separate checks, and the inline comment about `toInt` goes away because it is no longer true.

Two examples. Server "127.0.0.1" with port "80a": today the request goes out with whatever `toInt` makes of "80a". If no code comes back, the user reads "服务器没有应答,请检查地址和端口". Under the new lines no request is made, the label reads "端口必须是1到65535之间的整数", and the port box is focused with its text selected. Server "no.such.host" with port "9000", assuming `getIPaddress` returns "" for it: today the message is again "服务器没有应答,请检查地址和端口". Under the new lines it is "无法解析服务器地址: no.such.host".

Edge cases: a port of " 9000 " with spaces is accepted, because I trim before parsing. Port "0" and port "65536" are both rejected. An address made only of spaces counts as empty, since the text is already trimmed. If `getSocketRequest` returns "" for a server that accepts the connection but sends nothing back, the result is the no-reply message with "ip:port" in it.

Tests in the dialog test file should pin this down. An empty address must leave `DialogResult` unset and must not reach the network. A non-numeric port and ports 0 and 65536 must each produce the port message. A valid address and port against a silent endpoint must produce a message that contains the endpoint.

@@ -2,7 +2,9 @@
  * A fixed dialog that takes a server address and port. On OK it turns the address into an IP with
  * helpNet.getIPaddress, asks the server for CLIENT_CODE over a socket, and stores the reply with
  * setClinetCode. It closes with DialogResult.OK only when a reply came and was stored; otherwise
- * it stays open with the reason in lblMsg.
+ * it stays open with the reason in lblMsg. Address and port are checked before any request, and an
+ * empty address, a bad port, an unresolved address, a failed or unanswered request and a failed
+ * save each get their own message.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,8 @@
             txtPort.SetBounds(90, 40, 190, 22);
             lblMsg.Name = "lblMsg";
             lblMsg.SetBounds(12, 70, 276, 20);
+            lblMsg.ForeColor = System.Drawing.Color.Red;
+            lblMsg.AutoEllipsis = true;
             btnOK.Name = "btnOK";
             btnOK.Text = "确定";
             btnOK.SetBounds(110, 100, 80, 26);
@@ -60,13 +64,37 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string ip = helpNet.getIPaddress(txtServer.Text.Trim());
-            // An empty IP skips the request entirely; the port text goes through toInt, so what a
-            // bad port becomes is up to typeTool.
-            string code = ip == "" ? "" : helpNet.getSocketRequest(ip, sString.toInt(txtPort.Text), "CLIENT_CODE");
+            string server = txtServer.Text.Trim();
+            if (server == "")
+            {
+                showError("请输入服务器地址", txtServer);
+                return;
+            }
+            int port;
+            if (!int.TryParse(txtPort.Text.Trim(), out port) || port < 1 || port > 65535)
+            {
+                showError("端口必须是1到65535之间的整数", txtPort);
+                return;
+            }
+            string ip = helpNet.getIPaddress(server);
+            if (ip == "")
+            {
+                showError("无法解析服务器地址: " + server, txtServer);
+                return;
+            }
+            string code;
+            try
+            {
+                code = helpNet.getSocketRequest(ip, port, "CLIENT_CODE");
+            }
+            catch (Exception ex)
+            {
+                showError("连接服务器 " + ip + ":" + port + " 失败: " + ex.Message, txtServer);
+                return;
+            }
             if (code == "")
             {
-                lblMsg.Text = "服务器没有应答,请检查地址和端口";
+                showError("服务器 " + ip + ":" + port + " 没有应答,请检查地址和端口", txtServer);
                 return;
             }
             try
@@ -75,11 +103,19 @@
             }
             catch (Exception ex)
             {
-                lblMsg.Text = ex.Message;
+                lblMsg.Text = "保存客户端配置失败: " + ex.Message;
                 return;
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        // Shows the reason in lblMsg and puts the cursor back on the field the user has to fix.
+        private void showError(string msg, TextBox field)
+        {
+            lblMsg.Text = msg;
+            field.Focus();
+            field.SelectAll();
+        }
     }
 }
